Map identities and a raid server's offered locations are both defined here, but nothing relates the two. Any code that needs to know whether a map is offered, switched off, or missing from the server's list has to compare ids to keys itself and settle on its own rules for case, duplicate entries and disabled entries. That invites notices and menus that disagree with each other. I want one authoritative answer per map: offered, present but disabled, or absent. I also want a way to get the maps that are not offered as enabled, keeping the order of the map list.

The file holds two plain data types. MapInfo carries a map's key, its display name and its bundle and sidecar file names, and builds the full set from ArenaMapRegistry.All in registry order. OfferedLocation carries an Id and an Enabled flag from a server's offered-locations payload. Elsewhere these entries are built straight from the payload's id and enabled values. In the tests they are built from map keys, so an entry's Id is meant to equal a MapInfo.Key. Neither type says this, and neither offers any way to compare the two.

So the question the notice code actually asks, which of our maps this server does not offer, has no home. Each caller probably writes its own loop. There are three ways to get that loop subtly wrong. One is to treat a disabled entry as offered. Another is to let the first of two entries for the same key decide. The third is to compare keys with culture-sensitive or case-insensitive rules. The rule belongs beside the types it relates.

I plan to give the relationship three parts. OfferedLocation gains IsFor(MapInfo), which is true when the Id equals the map's Key under ordinal comparison. That makes the id-is-a-key contract explicit, and I will also state it in the class summary. MapInfo gains OfferStateIn(IEnumerable<OfferedLocation>), which returns a new MapOfferState: Offered, Disabled or NotOffered. A static NotOfferedIn(maps, offered) returns every map whose state is anything but Offered, in the order of the list passed in.

I considered a plain bool such as IsOffered. It would hide the difference between a server that lists a map but switches it off and a server that never heard of it. A notice will likely want to word those two cases differently, so a three-way enum costs little and keeps that information. I also considered putting the lookup on OfferedLocation as a static over a map list. The state, though, is a property of a map against a payload, so the instance method sits on MapInfo. NotOfferedIn is a static on MapInfo, next to FromRegistry, because it produces a map list just as FromRegistry does.

Comparison is ordinal and exact-case. DisplayName already treats its "Arena:" prefix that way, and keys are identifiers, not text for people. For a map whose key is bowl, an entry with Id "Bowl" does not match, so the map is NotOffered. If a server ever sends keys in another case, that is a mismatch worth seeing, not one to paper over.

Duplicate entries need a firm rule. An enabled entry for the key wins over any disabled one, whatever the order. So a payload of ("bowl", false) followed by ("bowl", true) gives Offered. A payload holding only ("bowl", false) gives Disabled. An empty payload gives NotOffered. The loop returns Offered at the first enabled match and otherwise remembers whether it saw a disabled match. A null payload means nothing is offered, which gives NotOffered for every map. A null entry inside the payload is skipped.

NotOfferedIn takes the offered sequence once and copies it into a list before looping over maps. Each map's OfferStateIn walks the payload again, and a lazily built sequence would otherwise be evaluated once per map. A null map list yields an empty result rather than throwing, and a null map inside it is skipped. With the registry's maps and a payload that enables every key but one, the result holds exactly that one map, at its registry position. With a null payload the result is the whole list in order.

Nothing existing changes. MapInfo's constructor, properties, DisplayName, From and FromRegistry stay exactly as they are, and so do OfferedLocation's constructor, Id and Enabled. Every current construction keeps compiling and behaving the same. The additions are internal, like the rest of the file. Moving the notice code onto the new calls is a separate step once they exist.

Tests should pin down a few things. One is the enabled-wins rule for duplicates in both orders. Another is Disabled against NotOffered. Exact-case matching should be checked, and so should null handling for the payload, its entries, the map list and its entries. NotOfferedIn should keep the input order, and it should call the payload enumerator only once. A counting sequence can check that last point.

@@ -25,6 +25,36 @@
         internal string ScenesFile { get; }
         internal string NavMeshFile { get; }
         internal string SidecarFile { get; }
+
+        /// <summary>
+        /// How a raid server's offered-locations payload treats this map. An enabled entry wins
+        /// over a disabled one for the same key; a null payload offers nothing.
+        /// </summary>
+        internal MapOfferState OfferStateIn(IEnumerable<OfferedLocation> offered)
+        {
+            if (offered == null)
+            {
+                return MapOfferState.NotOffered;
+            }
+
+            var disabled = false;
+            foreach (var location in offered)
+            {
+                if (location == null || !location.IsFor(this))
+                {
+                    continue;
+                }
+
+                if (location.Enabled)
+                {
+                    return MapOfferState.Offered;
+                }
+
+                disabled = true;
+            }
+
+            return disabled ? MapOfferState.Disabled : MapOfferState.NotOffered;
+        }
 
         /// <summary>The per-map sidecar naming rule.</summary>
         internal static string SidecarFileName(string key) => "material-shaders." + key + ".json";
@@ -60,9 +90,30 @@
 
             return maps;
         }
+
+        /// <summary>The maps a raid server does not offer as enabled, in <paramref name="maps"/> order.</summary>
+        internal static IReadOnlyList<MapInfo> NotOfferedIn(IReadOnlyList<MapInfo> maps, IEnumerable<OfferedLocation> offered)
+        {
+            var missing = new List<MapInfo>();
+            if (maps == null)
+            {
+                return missing;
+            }
+
+            var locations = offered == null ? new List<OfferedLocation>() : new List<OfferedLocation>(offered);
+            foreach (var map in maps)
+            {
+                if (map != null && map.OfferStateIn(locations) != MapOfferState.Offered)
+                {
+                    missing.Add(map);
+                }
+            }
+
+            return missing;
+        }
     }
 
-    /// <summary>One entry of a raid server's offered-locations payload.</summary>
+    /// <summary>One entry of a raid server's offered-locations payload; its id is a map key.</summary>
     internal sealed class OfferedLocation
     {
         internal OfferedLocation(string id, bool enabled)
@@ -73,5 +124,21 @@
 
         internal string Id { get; }
         internal bool Enabled { get; }
+
+        /// <summary>Whether this entry names <paramref name="map"/>: the id equals the map key exactly.</summary>
+        internal bool IsFor(MapInfo map) => map != null && string.Equals(Id, map.Key, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>How a raid server's offered-locations payload treats one map.</summary>
+    internal enum MapOfferState
+    {
+        /// <summary>An enabled entry names the map.</summary>
+        Offered,
+
+        /// <summary>Entries name the map, but none is enabled.</summary>
+        Disabled,
+
+        /// <summary>No entry names the map.</summary>
+        NotOffered,
     }
 }
